The map is split into strips that can be switched on and off, but the controller offers no way to say which part of the map is in view. Each caller has to work out for itself which strips matter, and an image wider than its strip is easily cut off at the screen edge. Add `showRange(minX, maxX)` in world x, which keeps on only the strips whose content touches that range, also after the map is zoomed, and `showAll()` to undo it. Rebuilding the strips while some are off must not leave their objects stuck hidden.

The buckets exist so that strips of the map can be left undrawn, yet the controller stops at building them. What it offers the outside is a public `bucketList`, a count and a text elevation switch. Anyone who wants culling has to walk that list, compare positions with the view and call `tryChangeState` on each entry. That arithmetic depends on how the buckets are laid out, so it belongs next to them and not in the calling code.

I put the decision in two layers. The bucket answers whether it overlaps a world x range, because it knows its node and its size. The controller takes the range, widens it by a margin and passes each answer to `tryChangeState`. That method already compares against `currentlyActive`, so calling `showRange` on every scroll step should only touch the objects of buckets whose state really changes.

The obvious test is node position plus and minus `xExtent`, but it is wrong for wide graphics. Objects are sorted by their position, so an image whose position is just inside a strip can draw well past that strip's edge. With plain extents it would vanish while part of it is still on screen. So each bucket also has to know how far its collected graphics reach to the left and to the right of its node.

Take a node at x 200 with an extent of 50, holding an image centred at 240 that is 120 wide. The image runs from 180 to 300. For a view from 270 to 900, plain extents end the strip at 250 and would switch it off, though the image still covers 270 to 300. With the measured reach, `rightReach` is 100, the strip ends at 300, and since 300 is at least 270 it stays on. The left reach of 20 is smaller than the extent, so the left side remains at 150.

I measure the reach when an object is accepted, in both `addThing` and `addTextThing`, because that is the moment the bucket takes responsibility for it. `GetWorldCorners` on the `RectTransform` gives the four corners, and I look at all of them so that a rotated rect is covered too. An object with some other transform has no rect, so it contributes nothing and the extent alone counts for it.

The alternative is a single generous margin and no measuring. It is shorter, but one very wide image would force the same large margin on the whole map and keep several strips on for nothing. I still add `viewMargin`, defaulting to 0, for what the rects cannot tell: text that overflows its rect, or a wish to switch strips on slightly before they come into view. It is in world units and applies on both sides.

Zoom is the next trap. The reaches are world distances taken at fill time, and they go stale if the section is scaled afterwards. The node itself can supply the correction. It is a fresh object, and assigning `transform.parent` keeps its world scale, so its `lossyScale.x` is 1 when the bucket is filled and then follows the parent. Multiplying by it brings the distances up to date. At twice the scale, the strip above with its node now at 400 covers 300 to 600, which is 100 to the left and 200 to the right.

Scrolling needs nothing extra. The node is a child of the controller's transform, so its position moves with the map, and `overlapsRange` reads that position on each call instead of storing an edge. The comparison includes the ends, so a strip that merely touches the range stays on. That is the harmless direction to err in, since an extra strip costs some drawing while a missing one is a visible hole.

There is also a state problem in the present rebuild, and regular culling would run into it far more often. `clearBuckets` destroys the nodes and then empties the list without looking at whether a bucket is off. A new bucket starts with `currentlyActive` true, on the assumption that its objects are active. Suppose a strip holding one image is off when the rebuild happens. The image stays inactive, the new bucket believes it is on, and `tryChangeState(true)` sees matching states and does nothing. The image stays hidden until something turns that bucket off and on again.

So `clearBuckets` first calls `showAll`, which switches back on whatever the old buckets had turned off. After that the assumption in the new buckets holds. A caller does notice this: a rebuild ends with every strip on, and the range has to be given again. I prefer that to remembering the last range and applying it on its own, because the view may have moved by then and only the caller knows the current one.

Switching on during a rebuild has a consequence for `setActive`. A rebuild is probably wanted precisely when map content has changed, and some of the collected objects may have been destroyed by then. The present loops call `SetActive` on every entry, which throws for a destroyed object, so the rebuild would now fail where it previously got through. Both loops therefore go through one helper that skips entries that no longer exist. For live objects the calls and their order, things first and texts second, are as they are now.

I leave one existing trait alone. `setActive(true)` activates every object in the bucket, including one that something else had switched off beforehand. Remembering each object's own state would be a different change with its own questions about who wins. Whoever drives `showRange` should know that a strip coming back into view turns on everything it holds.

Compatibility looks safe. `MapSection` gets the controller from its game object and calls `elevateText()`, and that call keeps working as written. `bucketList` and the bucket's methods keep their names and signatures. Buckets may already be saved in scenes, and those would load with both reaches at 0. That is why `overlapsRange` takes the larger of the extent and the reach: such buckets behave as plain strips until they are filled again. The same rule covers a bucket that collected nothing.

Tests should pin down four things. A range over part of the map leaves the touching strips on and the others off, also with the two ends given in reverse. The image from 180 to 300 stays on for a view starting at 270 and goes off for one starting at 310 with no margin. Doubling the section's scale doubles the covered distance around each node. And after a range that hides some strips, `fillBuckets` leaves all their objects active, even if one of the collected objects was destroyed in between.

@@ -2,7 +2,8 @@
  * Splits a map section horizontally into evenly spaced buckets and sorts its SVG images and Text
  * objects into them by world x, so whole strips of the map can be switched on and off together.
  * fillBuckets builds the buckets between the section's left and right edge markers. Callers then
- * switch buckets with tryChangeState and can move the texts up the hierarchy with elevateText.
+ * switch them with showRange, which keeps on only the buckets touching a world x range, or one by
+ * one with tryChangeState, and can move the texts up the hierarchy with elevateText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// </summary>
     bool currentlyActive = true;
 
+    /// <summary>
+    /// How far the collected graphics reach left and right of the node, in world units at fill time.
+    /// Objects are sorted by position alone, so a wide one can stick out past xExtent.
+    /// </summary>
+    public float leftReach;
+    public float rightReach;
+    
+    static readonly Vector3[] corners = new Vector3[4];
+
     public MapRenderCullingBucket(Transform aTransform)
     {
         baseTransform = aTransform;
@@ -55,6 +65,7 @@
         }
         
         things.Add(thing.gameObject);
+        growReach(thing);
         
         return true;    
     }
@@ -77,6 +88,7 @@
         }
         
         textThings.Add(thing.gameObject);
+        growReach(thing);
         
         return true;    
     }
@@ -98,14 +110,60 @@
     {
         currentlyActive = isActive;
         
-        for (int i = 0; i < things.Count; i++)
-        {
-            things[i].SetActive(isActive);    
-        }
-        for (int i = 0; i < textThings.Count; i++)
-        {
-            textThings[i].SetActive(isActive);    
-        }
+        switchAll(things, isActive);
+        switchAll(textThings, isActive);
+    }
+    
+    /// <summary>
+    /// Skips objects destroyed since the bucket was filled, so a rebuild can still switch the rest.
+    /// </summary>
+    static void switchAll(List<GameObject> objects, bool isActive)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(isActive);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Widens the reach to cover the object's whole rect, not just its position.
+    /// </summary>
+    void growReach(Transform thing)
+    {
+        RectTransform rect = thing as RectTransform;
+        
+        if (rect == null)
+        {
+            return;
+        }
+        
+        rect.GetWorldCorners(corners);
+        
+        float center = baseTransform.position.x;
+        
+        for (int i = 0; i < corners.Length; i++)
+        {
+            leftReach = Mathf.Max(leftReach, center - corners[i].x);
+            rightReach = Mathf.Max(rightReach, corners[i].x - center);
+        }
+    }
+    
+    /// <summary>
+    /// True if the strip or anything collected in it touches the world x range, ends included.
+    /// The node's scale carries any zoom applied since the bucket was filled.
+    /// </summary>
+    public bool overlapsRange(float minX, float maxX)
+    {
+        float center = baseTransform.position.x;
+        float scale = baseTransform.lossyScale.x;
+        
+        float left = center - Mathf.Max(xExtent, leftReach) * scale;
+        float right = center + Mathf.Max(xExtent, rightReach) * scale;
+        
+        return right >= minX && left <= maxX;
     }
     
     /// <summary>
@@ -130,10 +188,40 @@
 {
     public int bucketCount = 10;
     public bool allowTextElevation = true;
+    /// <summary>
+    /// World units added on both sides of the range given to showRange.
+    /// </summary>
+    public float viewMargin = 0f;
     public List<MapRenderCullingBucket> bucketList = new List<MapRenderCullingBucket>();
 
+    /// <summary>
+    /// Switches on the buckets that touch the world x range and switches off the others. The ends
+    /// can come in either order. fillBuckets leaves every bucket on, so call this again after it.
+    /// </summary>
+    public void showRange(float minX, float maxX)
+    {
+        float left = Mathf.Min(minX, maxX) - viewMargin;
+        float right = Mathf.Max(minX, maxX) + viewMargin;
+        
+        for (int i = 0; i < bucketList.Count; i++)
+        {
+            bucketList[i].tryChangeState(bucketList[i].overlapsRange(left, right));
+        }
+    }
+    
+    public void showAll()
+    {
+        for (int i = 0; i < bucketList.Count; i++)
+        {
+            bucketList[i].tryChangeState(true);
+        }
+    }
+
     void clearBuckets()
     {
+        // New buckets assume their objects are on, so switch back on whatever these turned off.
+        showAll();
+        
         for (int i = 0; i < bucketList.Count; i++)
         {
             DestroyImmediate(bucketList[i].baseTransform.gameObject);    
@@ -181,6 +269,8 @@
     
         for (int i = 0; i < bucketCount; i++)
         {
+            // Parenting keeps the node's world scale at 1, so its lossyScale later tells how far
+            // the map was zoomed since this fill. overlapsRange relies on that.
             GameObject newObj = new GameObject("MapCullingNode_"+i);
             
             newObj.transform.parent = this.transform;
